A reminder sound plays its preset exactly once, and some presets are very short. p03 and p10 are single tones of 260 and 300 ms, so an alert is easy to miss if the user is not at the desk. Callers should be able to ask for a preset to play several times in a row, with a clear pause between rounds and a sane upper limit. Existing single-play calls must behave exactly as today.

Today `PlayPresetAsync` takes only a preset id. It looks the preset up without regard to case, then starts a background task that walks `p.Notes` once. Each note is clamped to 37–32767 Hz and 90–600 ms and followed by a 25 ms sleep. If `Beep` returns false, `TryFallbackBeep` runs and the loop breaks. If anything throws, the catch also falls back. So one call is always one pass through the melody, and the shortest presets are over in well under half a second. A caller that wants a more insistent reminder would have to call `PlayPresetAsync` several times. Because the method returns at once and does not await the task, those calls would overlap and sound at the same time instead of one after another.

I want to add an optional `repeat` parameter to `PlayPresetAsync`, defaulting to 1, and loop over the notes inside the same task. An optional parameter keeps every current call, such as `PlayPresetAsync(reminder.SoundId)` and `PlayPresetAsync(preset.Id)`, compiling with today's behaviour. Repeating inside the task is the only way to get rounds in order without handing a task back to the caller. The count is clamped with `Math.Clamp(repeat, 1, MaxRepeats)`, where `MaxRepeats` is 5. A zero or negative value still plays once, which matches how the method already clamps frequencies and durations instead of rejecting them. A huge value cannot keep the player thread busy for minutes. Between rounds the task sleeps for `RepeatPauseMs` (400 ms), which is much longer than the 25 ms note gap. The rounds are then heard as repetitions of one signal, not as one long melody. The first round has no pause before it, so the default call starts exactly as quickly as it does now.

Failure handling needs care. Today a false `Beep` plays the fallback once and breaks out of the note loop. With rounds, a `break` would only leave the inner `foreach`, and the next round would try again and fall back again. I change it to `return` from the lambda, so the fallback still sounds once and all remaining notes and rounds are skipped, and I update the comment that describes this. The exception path already behaves that way, because the `catch` sits outside both loops. The doc comment on the method also gains a sentence about the count and its limits.

For example, `PlayPresetAsync("p03")` plays 650 Hz for 260 ms and a 25 ms gap, both before and after the change. `PlayPresetAsync("p03", 3)` has no way to be expressed today. Afterwards it plays that tone three times with 400 ms between rounds. `PlayPresetAsync("p09", 0)` plays p09 once, and `PlayPresetAsync("p09", 9)` plays it five times.

A test should pin the clamping of the count (0 → 1, 9 → 5) and the unchanged default. It should also check that a failing `Beep` leads to exactly one fallback, not one per round. That needs the native calls wrapped or observed in some way, which probably has to be arranged in the test setup.

@@ -55,11 +55,17 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool MessageBeep(uint uType);
 
+    /// <summary>Upper limit for how many times one call may play a preset.</summary>
+    public const int MaxRepeats = 5;
+    /// <summary>Pause between repetitions, long enough to hear them as separate rounds.</summary>
+    private const int RepeatPauseMs = 400;
+
     /// <summary>
     /// Returns at once without awaiting the task, so two quick calls can sound at the same time. A
-    /// null, blank or unknown id plays nothing.
+    /// null, blank or unknown id plays nothing. <paramref name="repeat"/> plays the preset that many
+    /// times in a row on the same task, clamped to 1..<see cref="MaxRepeats"/>.
     /// </summary>
-    public static void PlayPresetAsync(string presetId)
+    public static void PlayPresetAsync(string presetId, int repeat = 1)
     {
         if (string.IsNullOrWhiteSpace(presetId))
             return;
@@ -68,26 +74,34 @@
         if (p is null)
             return;
 
+        var times = Math.Clamp(repeat, 1, MaxRepeats);
+
         _ = Task.Run(() =>
         {
             try
             {
-                foreach (var (f,d) in p.Notes)
+                for (var round = 0; round < times; round++)
                 {
-                    var freq = Math.Clamp(f, 37, 32767);  // диапазон Console.Beep
-                    // For example, (900, 50) would play at 900 Hz for 90 ms. Every shown preset
-                    // already lies inside both ranges.
-                    var dur = Math.Clamp(d, 90, 600);
-                    // After a failed note the fallback plays once and the remaining notes are
-                    // skipped.
-                    if (!Beep(freq, dur))
+                    // The first round starts at once; later rounds wait so they are heard apart.
+                    if (round > 0)
+                        Thread.Sleep(RepeatPauseMs);
+                    foreach (var (f,d) in p.Notes)
                     {
-                        TryFallbackBeep();
-                        break;
+                        var freq = Math.Clamp(f, 37, 32767);  // диапазон Console.Beep
+                        // For example, (900, 50) would play at 900 Hz for 90 ms. Every shown preset
+                        // already lies inside both ranges.
+                        var dur = Math.Clamp(d, 90, 600);
+                        // After a failed note the fallback plays once and the remaining notes and
+                        // rounds are skipped.
+                        if (!Beep(freq, dur))
+                        {
+                            TryFallbackBeep();
+                            return;
+                        }
+                        // The gap lets repeated equal notes, such as the two 760 Hz tones of p09, be
+                        // heard separately.
+                        Thread.Sleep(25);
                     }
-                    // The gap lets repeated equal notes, such as the two 760 Hz tones of p09, be
-                    // heard separately.
-                    Thread.Sleep(25);
                 }
             }
             catch
